Events posted before the device's advertising identifier arrives are logged and then lost. The first post is what starts the identifier request, so that event is normally lost in every session, along with anything else reported before the answer. We want those events kept and sent, oldest first, once a usable identifier is stored. Each should be logged again with the address really requested. If the answer brings no usable identifier, they must be discarded unsent. The number kept must be bounded, with a log message when a further event is dropped. Posting once the identifier is known should work as it does now.

The weakness sits at the end of PostAdvertisingIDStuff. After building and logging the URL, it checks whether AdvertisingId equals string.Empty and returns if so. Nothing remembers the event, so the log line is its only trace. The comment at the top of the file says the same: until the callback stores a usable ID, events are only logged and never sent.

That would matter little if the identifier were ready early, but the request is started by the first post itself. Init runs inside that call, the request is asynchronous, and the method carries straight on to build the URL. Unless the callback happens to run immediately, the event that triggers the request is always lost. Callers report rewarded and interstitial ads, the daily reward and level unlocks through this one method, and a daily reward is probably among the first things to happen in a session.

Take a concrete run with the release flag on. DAILY_REWARD is posted first, while AdvertisingId is still empty. Today the log shows a URL with advertising_id=test_ad_id ending in event=DAILY_REWARD, and the method returns. The callback then stores an ID, say abc, and nothing further happens for that event. A later REWARDED_AD is requested with advertising_id=abc, so the endpoint hears about the ad and never about the reward.

With the new behaviour the first post logs the same line, but the name DAILY_REWARD goes into a queue. When the callback stores abc, a coroutine takes the name out, builds a URL with advertising_id=abc and event=DAILY_REWARD, logs it and requests it. REWARDED_AD, posted afterwards, goes out directly as it does now. If it is posted before the callback instead, it joins the queue behind the reward and follows it.

I considered starting the identifier request earlier, for instance in Awake. That narrows the window without closing it, because the answer is still asynchronous, and callers that create the component on demand would post moments later anyway. It would also move the request to a point where nobody has posted anything, which is a change nobody needs. Holding events deals with the cause whatever the delay.

What I hold must be the event name and not the finished URL. A URL built while waiting already contains test_ad_id where the identifier belongs, so replaying it would report a false device. That is why URL construction becomes its own method, used both at posting time and when a held event is finally sent. It reads AdvertisingId each time it is called, so the second call picks up the real value.

I keep the log statement inside that method. The line written at posting time stays the same, text and ending included, which matters because a test looks for a log entry that ends with the event name of a level unlock. The visible consequence is that a held event is logged twice: once with the test value when posted, and once with the real identifier when sent. I think that is useful, since the second line is the address that is actually requested.

An empty AdvertisingId has two meanings today: no answer yet, or an answer that gave nothing usable. They need different treatment, so I track the waiting period in a flag. It is set just before the request, because a callback that ran immediately would otherwise clear it first and leave it stuck at true. The callback clears it whatever the outcome. Once it is false and the ID is still empty, posts log and stop, as they do now.

When tracking is disabled or the ID is empty, the callback clears the queue. Those events were held only on the chance of a usable identifier, and sending them without one would go against the existing rule. The acceptance condition itself stays exactly as it is, so whatever counts as a usable identifier today still does, and the held events simply follow that decision.

The queue needs a limit because the callback may never arrive; on a platform without an advertising identifier that is probably what happens. Thirty-two is far more than I expect between launch and an answer, and it keeps memory trivial if the answer never comes. When the queue is full I refuse the new event and keep the old ones, so what survives is an unbroken run from the start of the session. The refusal is logged with the event name, so the loss can be seen.

For sending, I considered a loop that starts one coroutine per held event, which would be shorter. It would open up to thirty-two requests at once at a moment when the game is probably still loading, and arrival order would be left to chance. One coroutine that waits for each request before starting the next avoids both. An event posted during that drain still goes out directly and may overtake a held one. I accept that, because direct posts already run independently of each other, and routing them through the queue would make every post depend on the drain finishing.

The drain starts through Inst() because the component that made the request could have been destroyed in the meantime, and starting a coroutine on a destroyed component fails. The queue is an ordinary field, so it remains readable either way. For the same reason the drain yields the request's enumerator directly instead of calling StartCoroutine on itself. All this assumes that the identifier callback arrives on the main thread. It probably does, but it should be confirmed on a device, since StartCoroutine may not be called from anywhere else.

Two comments stop being true and need new wording: the one at the top of the file about events never being sent before the callback, and the one beside test_ad_id that refers to a return below. The callback's comment also has to mention what becomes of held events. Callers need no change, since the public method keeps its signature and still returns immediately.

A test should post two events while the callback is pending and check that nothing is requested, then run the callback with tracking enabled and ID abc and check for two requests in posting order, both with advertising_id=abc. A second case should answer with tracking disabled and expect no request, either then or for a later post. A third should post thirty-three events before the answer and expect thirty-two requests, with the last name appearing in the dropped message. A callback that runs immediately deserves a case too: the first event should then be requested exactly once.

@@ -2,12 +2,14 @@
  * Reports named events to an advertising postback endpoint keyed by the device's advertising
  * identifier, through one persistent component that Inst finds or creates and Awake deduplicates.
  * The first PostAdvertisingIDStuff call runs Init, which reads the release flag and, if it is
- * enabled, requests the identifier asynchronously. Until that callback stores a usable ID, events
- * are only logged and never sent.
+ * enabled, requests the identifier asynchronously. Events posted before the callback answers are
+ * logged and held, then sent in order once a usable ID is stored. If the answer has no usable ID,
+ * the held events are discarded and later ones are only logged and never sent.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 
 public class InfluenceMedia : MonoBehaviour
 {
@@ -21,6 +23,18 @@
 
     private bool _isInit;
     private bool useInfluenceMedia;
+
+    /// <summary>
+    /// The most events held while the identifier request is unanswered. The callback may never
+    /// come, so the queue must not grow without end.
+    /// </summary>
+    private const int MaxHeldEvents = 32;
+
+    // True from the identifier request until its callback runs.
+    private bool isWaitingForId;
+
+    // Holds event names rather than URLs, because a URL can only be completed once the ID is known.
+    private readonly Queue<string> heldEvents = new Queue<string>();
 
 
     void Awake()
@@ -51,17 +65,30 @@
         }
 
         Debug.Log("Influence Media Init()");
+
+        // This is set before the request, in case the callback runs straight away.
+        isWaitingForId = true;
 
         Application.RequestAdvertisingIdentifierAsync(
             delegate (string advertisingId, bool trackingEnabled, string error)
             {
                 Debug.Log("advertisingId " + advertisingId + " " + trackingEnabled + " " + error);
 
+                isWaitingForId = false;
+
                 // A missing ID or disabled tracking leaves AdvertisingId empty, which makes later
-                // posts stop after logging.
+                // posts stop after logging. Held events are discarded in that case.
                 if (trackingEnabled && advertisingId != string.Empty)
                 {
                     AdvertisingId = advertisingId;
+
+                    // This copy may have been destroyed by now, so the current one runs the
+                    // coroutine.
+                    Inst().StartCoroutine(SendHeldEvents_CR());
+                }
+                else
+                {
+                    heldEvents.Clear();
                 }
             }
         );
@@ -96,6 +123,25 @@
             return;
         }
 
+        string url = BuildAndLogUrl(eventName);
+
+        if (AdvertisingId != string.Empty)
+        {
+            instance.StartCoroutine(instance.PostAdvertisingIDStuff_CR(url));
+        }
+        else if (isWaitingForId)
+        {
+            HoldEvent(eventName);
+        }
+    }
+
+    /// <summary>
+    /// Builds the postback URL for an event with the ID known at the time of the call, and logs it.
+    /// </summary>
+    private string BuildAndLogUrl(string eventName)
+    {
+        bool hasId = AdvertisingId != string.Empty;
+
         string url = "http://engage-postbacks.influencemobile.com/api/v1/postbacks/global?network_id=YOUR_NETWORK_ID&offer_id=";
 
         url += Application.identifier;
@@ -109,10 +155,10 @@
         url += AdvertisingId;
 
         //only for testing (or from a "Debug Options" Screen)
-        if (AdvertisingId == string.Empty)
-        {
-            // With no ID the logged URL carries test_ad_id, but the return below stops the
-            // request.
+        if (!hasId)
+        {
+            // With no ID the logged URL carries test_ad_id, but it is never requested. A held
+            // event gets a new URL once the ID is known.
             url += "test_ad_id";
 
         }
@@ -122,13 +168,22 @@
 
         Debug.Log("<color=blue>InfluenceMedia: </color>" + url);
 
-        if (AdvertisingId == string.Empty)
-        {
-            return;
-        }
-
-        instance.StartCoroutine(instance.PostAdvertisingIDStuff_CR(url));
-
+        return url;
+    }
+
+    /// <summary>
+    /// Keeps an event until the identifier callback runs. When the queue is full the new event is
+    /// dropped, so the earliest ones survive in the order they were posted.
+    /// </summary>
+    private void HoldEvent(string eventName)
+    {
+        if (heldEvents.Count >= MaxHeldEvents)
+        {
+            Debug.Log("Advertising ID still pending, dropped event " + eventName);
+            return;
+        }
+
+        heldEvents.Enqueue(eventName);
     }
 
     /// <summary>
@@ -141,4 +196,16 @@
             yield return www;
         }
     }
+
+    /// <summary>
+    /// Sends the held events oldest first, waiting for each request before starting the next.
+    /// </summary>
+    private IEnumerator SendHeldEvents_CR()
+    {
+        while (heldEvents.Count > 0)
+        {
+            string url = BuildAndLogUrl(heldEvents.Dequeue());
+            yield return PostAdvertisingIDStuff_CR(url);
+        }
+    }
 }
